Building a new JobDigest in one call today means also passing a digest ID and last-updated values that do not exist yet. Let callers create an unsaved digest in one call from its job, content and creation details only, so that audit values are harder to misplace. Existing ways of building one must keep working.

JobDigest can be built empty and filled through setters, or in one call that sets every field. Neither suits a digest that has just been created. The empty form spreads the work over many assignments, any of which can be forgotten. The full constructor demands a jobDigestID, a lastUpdatedBy and a lastUpdatedOn, although a record that has never been saved has none of these. Its own comment also warns that the two string audit arguments or the two date arguments can be swapped without a compile error.

I want a third constructor that takes jobID, digestCode, stage, locationId, catchWeight, createdBy and createdOn. It chains to the full constructor with 0 for the ID and null for both last-updated values, so the field assignments stay in one place. Optional parameters on the full constructor would not help, because the values to omit sit in the middle of its positional order. I make createdOn a plain DateTime, because a new digest should always have a creation time, and it converts implicitly to the nullable parameter of the full constructor.

Take job 4200, code "D1", stage 2, location 7, weight 1.5m, user "admin" and a creation date. Today the single call needs ten arguments, including 0, null and null. If the date lands in the lastUpdatedOn position and null in the createdOn position, it still compiles, and the digest has no creation time. With the new constructor the same seven values are enough: CreatedOn holds the date, JobDigestID is 0, and LastUpdatedBy and LastUpdatedOn are null. Only one date is accepted, so that mix-up cannot happen.

One swap that remains possible is stage with locationId: they are both nullable int, so the new comment says so. The seven-argument form cannot be confused with the empty or ten-argument calls, so existing callers still bind as before. The header comment lists only two ways to build a digest, so it has to mention the third. A test should use different values for stage and locationId, then check all ten properties, including the 0 and the two nulls.

@@ -1,7 +1,8 @@
 /*
  * Holds one digest record that points to a job through a long job ID, with a stage, location,
- * catch weight and audit fields. It is built either empty and then filled through setters, or in
- * one call that sets every field, and every property only stores and returns its field.
+ * catch weight and audit fields. It is built empty and then filled through setters, in one call
+ * that sets every field, or in one call that takes only what is known before the digest is saved.
+ * Every property only stores and returns its field.
  */
 using System;
 
@@ -53,6 +54,18 @@
         }
 
         /// <summary>
+        /// For a digest that has not been saved yet: jobDigestIDField stays 0 and both last-updated
+        /// fields stay null. stage and locationId share a type, so those two can still be swapped
+        /// without a compile error.
+        /// </summary>
+        public JobDigest(long jobID, string digestCode, System.Nullable<int> stage, System.Nullable<int> locationId,
+                     System.Nullable<decimal> catchWeight, string createdBy, System.DateTime createdOn)
+            : this(catchWeight, createdBy, createdOn, digestCode, 0, jobID, null, null, stage, locationId)
+        {
+
+        }
+
+        /// <summary>
         /// Unlike Job's long constructor, this one assigns all ten fields. Its positional order
         /// mixes types, so the two string audit arguments or the two date arguments can be swapped
         /// without a compile error.
